Loading report settings under a key depends on a second hand-kept list of default values, which a comment says must match the defaults for a null key. If someone changes one list and forgets the other, new and loaded settings silently disagree. Stored numbers are also cut down without a check, so a sort value of 300 comes back as 44. Keep the defaults in one list only, and make any stored limit, sort or selection number that does not fit its field load as that field's default. Valid stored values, names and format must stay as they are.

Load has two ways to arrive at a default. With a null key it fills them in directly, and with a real key each Read call carries its own fallback: 1 for UsePQMain, 0 for UseCustomLimits, "- -" for ZeroValue, 10 for MaxUnder, and so on through nineteen options. The comment above Load admits the weakness, since it says the null-key defaults must match those fallbacks or a fresh instance and one loaded from an empty key would differ.

Nothing enforces that rule. Whoever decides that MaxOver should start at 20 has to find two places, and missing one still compiles and looks right. The symptom would be odd as well: the settings panel builds its object with the parameterless constructor, while a report loaded under a key with nothing stored would start from the other number.

The second weakness sits in the same lines. MaxUnder and MaxOver are cast to ushort, Sort and Selection to byte, and nothing looks at the number first. The present comment spells out the result: in an unchecked context a stored Sort of 300 becomes 44. That is neither what was stored nor a default, and the report passes Sort and Selection straight into its event sorting.

Both problems come down to how a stored value meets its default, so I want to solve them together. A number that does not fit needs something to fall back on, and that should be the same default an absent value gets. If I added range checks while keeping literal fallbacks, I would be writing each default down yet again.

For the single list I keep the null-key branch as it is and let the keyed branch ask for its values. It creates one Setting through the parameterless constructor, which calls Load with null, and passes that object's fields as the fallbacks. Changing a default then means changing one assignment, and the keyed branch follows by itself. The comment above Load turns from a warning into a description.

I considered calling Load(null) on the current instance before reading the stored values. That would also run the inherited page setup's null-key load on an object about to be loaded with a real key, and I do not want to rely on the second load undoing everything the first one did. A separate object leaves this instance's base state to the one base load it gets today. Named constants are another route, but nineteen of them would be a third list of names to maintain beside the fields.

A shared static instance holding the defaults would save an allocation, but the fields are public and mutable and plugs is an array. One stray assignment would alter the defaults for every later load. A fresh object per keyed load avoids that, and its empty array belongs to nobody else. The cost is one extra page setup construction each time settings are loaded, which should be negligible beside the nineteen stored reads that follow.

Creating a Setting inside Load looks like recursion, so I check where it ends. The inner constructor passes null, the inner Load takes the other branch, and no further object is made. The one assumption is that the inherited constructor does not itself call Load with a real key. That is very unlikely, but it still has to be checked in the page setup class.

Flags and numbers deserve one small reader each. The flag reader turns the boolean fallback into 1 or 0, reads the value and compares it with 1, which is exactly the present rule. A stored 1 gives true, a stored 0 gives false, and a stored 2 still gives false even where the default is true. I deliberately do not treat 2 as unfit and hand back the default, because that would alter flags nobody has complained about, and the task speaks only of the limits, sort and selection.

The number reader takes the largest allowed value and the fallback. It returns the fallback for anything below 0 or above that maximum, and the stored value otherwise. Both ends are inclusive, so 0 and 255 remain valid for Sort and Selection, and 0 and 65535 for the two limits. I do not clamp: turning 300 into 255 would still invent a sort value that nobody chose. The casts stay at the assignments, where they can no longer lose anything.

Take Sort stored as 300. Today the cast yields 44; afterwards 300 exceeds 255 and the field gets its default of 0. Take MaxOver stored as 65536. Today an unchecked cast yields 0, and since the report only builds its list of overvoltages when the maximum is above 0, that section would probably vanish without explanation. Afterwards the field gets 10. A stored MaxUnder of -1 shows the opposite distortion, becoming 65535 today and 10 afterwards. A stored 25 gives 25 in both cases.

Save needs no change in behaviour. It writes the same names and the same integers, and since the four fields are ushort or byte, it can never write a number the new check would reject. Unfit values can therefore only come from outside this class, for instance from a store altered by hand. Load does not write a correction back; the old number stays in place until the next Save replaces it. The stored name "ShowEvents" for ShowDISDIP keeps its odd mapping, because existing settings depend on it.

Several comments would become false or incomplete. The header should say that a keyed load falls back on the null-key defaults, the note beside the writes should say that narrowing now includes a range check, and the note about 300 becoming 44 has to go. The remark that only a stored 1 counts as true is still correct, but it belongs with the flag reader. A short comment by the four numeric fields is also useful, since that is where someone would look before widening one of their types and forgetting its maximum.

Tests should first load from an empty key and compare every option here with a new instance, comparing plugs by content. That holds the two paths together even if someone later puts a literal back. Next come the bounds: 255 and 256 for Sort and Selection, 65535 and 65536 for the limits, and -1 for all four. Selection needs 257 too, because 256 wraps to 0 today and equals its default, so it would pass either way, whereas 257 gives 1 today and 0 afterwards. A stored 2 in UsePQMain should still give false, and a save followed by a load should return every option unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the report's display and limit options and persists them as named values under a
  * caller-given key through RegENVIS, with the inherited page setup saved and loaded after the
- * fields here. Load with a null key fills in defaults, and both constructors go through Load, so a
- * new instance never starts with unset fields. Booleans are stored as 1 or 0.
+ * fields here. Load with a null key fills in defaults, and Load with any other key falls back on
+ * those same defaults for values that are absent or do not fit. Both constructors go through Load,
+ * so a new instance never starts with unset fields. Booleans are stored as 1 or 0.
  */
 using QUADETOR.Lib;
 using QUADETOR.Structures.SMP;
@@ -30,6 +31,8 @@
         /// </summary>
         public SmpPqSettings pqConf;
         public string[] plugs;
+        // The next four are stored as int. Load gives the default for a stored number outside the
+        // range of the field's type, so a change of type needs a change of the maximum there.
         public ushort MaxUnder;
         public ushort MaxOver;
         public byte Sort;
@@ -56,6 +59,29 @@
         }
         #endregion ... Constructor ...
 
+        #region ... Stored values ...
+        /// <summary>
+        /// Reads an option stored as 1 or 0. Only a stored 1 gives true, so any other stored number,
+        /// for example 2, gives false. An absent value gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(string key, string name, bool fallback)
+        {
+            return RegENVIS.Read(key, name, fallback ? 1 : 0) == 1;
+        }
+
+        /// <summary>
+        /// Reads a number that has to lie between 0 and max, both included. An absent value and one
+        /// outside that range give the fallback, so the result can be narrowed without loss.
+        /// </summary>
+        private static int ReadNumber(string key, string name, int max, int fallback)
+        {
+            int value = RegENVIS.Read(key, name, fallback);
+            if (value < 0 || value > max)
+                return fallback;
+            return value;
+        }
+        #endregion ... Stored values ...
+
         /// <summary>
         /// A null key returns at once, so nothing is written, not even the base page setup.
         /// </summary>
@@ -76,7 +102,8 @@
             // Plugs is written as an array; Load falls back to an empty array when the value is
             // absent.
             RegENVIS.writeStringArray(key, "Plugs", plugs);
-            // MaxUnder and MaxOver are widened to int here and narrowed back to ushort in Load.
+            // MaxUnder, MaxOver, Sort and Selection are widened to int here. Load checks their range
+            // before it narrows them back.
             RegENVIS.writeInt(key, "MaxUnder", MaxUnder);
             RegENVIS.writeInt(key, "MaxOver", MaxOver);
             RegENVIS.writeInt(key, "Sort", Sort);
@@ -92,8 +119,9 @@
         }
 
         /// <summary>
-        /// The null-key defaults must match the fallback values passed to each Read in the other
-        /// branch. Otherwise a fresh instance and one loaded from an empty key would differ.
+        /// The null-key branch is the only list of defaults for the fields here. The other branch
+        /// takes its fallbacks from a fresh instance, so a new instance and one loaded from an empty
+        /// key get the same values.
         /// </summary>
         public override void Load(string key)
         {
@@ -121,29 +149,28 @@
             }
             else
             {
-                // Only a stored 1 reads back as true, so any other stored number, for example 2,
-                // gives false.
-                UsePQMain = RegENVIS.Read(key, "UsePQMain", 1) == 1;
-                UseCustomLimits = RegENVIS.Read(key, "UseCustomLimits", 0) == 1;
-                ShowGraph = RegENVIS.Read(key, "ShowGraph", 1) == 1;
-                ShowGraphLegend = RegENVIS.Read(key, "ShowGraphLegend", 1) == 1;
-                ShowTable = RegENVIS.Read(key, "ShowTable", 1) == 1;
-                ShowHarmTable = RegENVIS.Read(key, "ShowHarmTable", 1) == 1;
-                ShowDISDIP = RegENVIS.Read(key, "ShowEvents", 1) == 1;
-                ZeroValue = RegENVIS.Read(key, "ZeroValue", "- -");
-                plugs = RegENVIS.Read(key, "Plugs", new string[0]);
-                // The casts assume stored values fit. In an unchecked context, a Sort stored as
-                // 300 would come back as 44, which is 300 minus 256.
-                MaxUnder = (ushort)(RegENVIS.Read(key, "MaxUnder", 10));
-                MaxOver = (ushort)(RegENVIS.Read(key, "MaxOver", 10));
-                Sort = (byte)(RegENVIS.Read(key, "Sort", 0));
-                Selection = (byte)(RegENVIS.Read(key, "Selection", 0));
-                HideOK = RegENVIS.Read(key, "HideOK", 0) == 1;
-                ShowSumPQ = RegENVIS.Read(key, "ShowSumPQ", 1) == 1;
-                ShowSumUnder = RegENVIS.Read(key, "ShowSumUnder", 1) == 1;
-                ShowSumOver = RegENVIS.Read(key, "ShowSumOver", 1) == 1;
-                Summary = RegENVIS.Read(key, "Summary", 1) == 1;
-                Details = RegENVIS.Read(key, "Details", 1) == 1;
+                // This constructor calls Load with a null key, which takes the branch above, so the
+                // nesting ends there.
+                Setting defaults = new Setting();
+                UsePQMain = ReadFlag(key, "UsePQMain", defaults.UsePQMain);
+                UseCustomLimits = ReadFlag(key, "UseCustomLimits", defaults.UseCustomLimits);
+                ShowGraph = ReadFlag(key, "ShowGraph", defaults.ShowGraph);
+                ShowGraphLegend = ReadFlag(key, "ShowGraphLegend", defaults.ShowGraphLegend);
+                ShowTable = ReadFlag(key, "ShowTable", defaults.ShowTable);
+                ShowHarmTable = ReadFlag(key, "ShowHarmTable", defaults.ShowHarmTable);
+                ShowDISDIP = ReadFlag(key, "ShowEvents", defaults.ShowDISDIP);
+                ZeroValue = RegENVIS.Read(key, "ZeroValue", defaults.ZeroValue);
+                plugs = RegENVIS.Read(key, "Plugs", defaults.plugs);
+                MaxUnder = (ushort)ReadNumber(key, "MaxUnder", ushort.MaxValue, defaults.MaxUnder);
+                MaxOver = (ushort)ReadNumber(key, "MaxOver", ushort.MaxValue, defaults.MaxOver);
+                Sort = (byte)ReadNumber(key, "Sort", byte.MaxValue, defaults.Sort);
+                Selection = (byte)ReadNumber(key, "Selection", byte.MaxValue, defaults.Selection);
+                HideOK = ReadFlag(key, "HideOK", defaults.HideOK);
+                ShowSumPQ = ReadFlag(key, "ShowSumPQ", defaults.ShowSumPQ);
+                ShowSumUnder = ReadFlag(key, "ShowSumUnder", defaults.ShowSumUnder);
+                ShowSumOver = ReadFlag(key, "ShowSumOver", defaults.ShowSumOver);
+                Summary = ReadFlag(key, "Summary", defaults.Summary);
+                Details = ReadFlag(key, "Details", defaults.Details);
             }
             base.Load(key);
         }
